LightningFist spells out the same decisions more than once. The empowered and normal burst sizes appear in both FixedUpdate and Disable, the hit timing arguments are repeated in full for the two stopwatches that Activate starts, the pooled hit effect is looked up by name in two methods, and Activate restarts the attack animation in three branches. Tuning one copy and missing another would leave the fist inconsistent. Please tidy this so that each of these is stated once. Sizes, timings, particles, animations and the order of effects must stay exactly as they are, and callers should notice nothing.

The fist makes a scaled burst at two moments: once in FixedUpdate, guarded by burstPlayed, and once in Disable. Both copy transform.position into a local, work out a scale and call LightningBurst.CreateBurst. The values 1.75 for empowered and 1.25 otherwise are typed in both places. Only the first place also knows the ultimate size of 3.5. So the two expressions overlap in part and differ on purpose in part, and that is easy to get wrong when someone retunes one of them.

The stopwatches have the same trouble. Activate calls ChaosStopwatch.Begin for hitStopwatchID, and for an ultimate it calls it again for ultSpawnStopwatchID with an identical argument list: hitInterval, useInterval, intervalTime and totalIntervals from maxHitCount. Nothing marks the two as meant to match, although they clearly do. The lookup of "LightningHitEffect" in the pool is also written twice, in Disable and in PlayEffects, and anim.Play appears in three branches where only the state name changes.

I want one private method for the scaled burst, with a boolean saying whether the ultimate size may apply. FixedUpdate passes true and Disable passes false. The method starts from the empowered or normal scale and replaces it with 3.5 only when the flag and isUltimate are both set. The tempting shortcut is a single scale rule with no flag, but that would give the closing burst the ultimate size, which the comment in Disable explicitly rules out. The flag keeps the difference in view at each call, and I use it as a named argument so that it reads properly.

Take a fist with isUltimate and isEmpowered both true. Today the FixedUpdate burst comes out at 3.5, because the conditional tests isUltimate first, and the Disable burst comes out at 1.75. With the shared method, the first call starts at 1.75 and is raised to 3.5, while the second starts at 1.75 and stays there. With only isUltimate true, the pair is 3.5 and 1.25 both before and after. With neither flag set, both bursts are 1.25.

The burst at the moment of activation is a different matter. It uses a fixed scale of 2 whatever the flags say, so it does not belong to this rule and I leave it as a direct call. Pulling it in would need another parameter and would make the shared method harder to read for no gain.

For the animation, the state name can be chosen first and played once. An ultimate gets "AttackUlt", an empowered fist "AttackLarge" and any other "Attack", with ultimate still winning when both flags are set. The remaining branch then deals only with ultEffect. Order matters a little here: today the ultimate branch restarts the animation before it sets reqFollowTrans and plays the effect, so the single anim.Play goes ahead of that branch. The layer argument of -1 and the start time of 0 are unchanged.

Both stopwatches can come from one method that returns the ID and reads hitInterval and maxHitCount when it is called. Reading them at that point is important, because the player code sets maxHitCount on the fist before it calls Activate, and an ID or argument prepared earlier could miss that value. I do not want the ultimate to reuse hitStopwatchID: today it begins a second stopwatch with its own ID, and sharing one could change how intervals are consumed. It therefore still makes its own Begin call, after the activation burst as now.

For the particles I share only the pool lookup, not the whole emission. Disable emits 10 particles with RadiusOne and PlayEffects emits 4 with Radius0p75, so count and radius are real differences between the two. A wrapper around Emit would mostly pass its parameters straight through, while the string is the part that must agree. Each emission still fetches an item from the pool at the moment it is needed; keeping the result in a field would change how the pool is used.

Within Disable the sequence has to hold too: the hit particles come first, then the burst, then the light goes off. The shared burst method reads transform.position when it is called, which is the same point at which the local is filled today. Callers use Activate and Disable without arguments, and neither signature changes. Everything new is private.

A test should pin the table of flags against results: the animation state, the FixedUpdate scale and the Disable scale for all four combinations of isUltimate and isEmpowered. It should also check that a non-ultimate activation begins one stopwatch and an ultimate one begins two with equal arguments, using a maxHitCount other than the default so that a stale value would show. Last, it should confirm the particle counts of 10 and 4 with their respective radii.

@@ -81,11 +81,7 @@
 		if (!burstPlayed && !moveStopwatch.IsRunning)
 		{
 			burstPlayed = true;
-			Vector3 position = transform.position;
-			// Ultimate outranks empowered: the scale is 3.5 for ultimate, 1.75 for empowered and
-			// 1.25 otherwise.
-			float scale = isUltimate ? 3.5f : isEmpowered ? 1.75f : 1.25f;
-			LightningBurst.CreateBurst (position, givenScale: scale);
+			CreateScaledBurst (allowUltimateSize: true);
 		}
 		// Each interval keeps the collider on while running and turns it off with a sound and
 		// particles when ready; Done ends the fist through Disable.
@@ -117,22 +113,15 @@
 	public void Activate()
 	{
 		isActivated = true;
+		// Ultimate outranks empowered here as well.
+		string animName = isUltimate ? "AttackUlt" : isEmpowered ? "AttackLarge" : "Attack";
+		anim.Play (animName, -1, 0f);
 		if (isUltimate)
 		{
-			anim.Play ("AttackUlt", -1, 0f);
 			ultEffect.reqFollowTrans = true;
 			ultEffect.Play (60f, followTransform: transform);
 		}
-		else if (isEmpowered)
-		{
-			anim.Play ("AttackLarge", -1, 0f);
-		}
-		else
-		{
-			anim.Play ("Attack", -1, 0f);
-		}
-		// The defaults give two hits 0.0625 seconds apart.
-		hitStopwatchID = ChaosStopwatch.Begin (hitInterval, useInterval: true, intervalTime: hitInterval, totalIntervals: maxHitCount);
+		hitStopwatchID = BeginHitStopwatch ();
 		attack.collider.enabled = true;
 		if (lightPartSys != null)
 		{
@@ -143,7 +132,7 @@
 		LightningBurst.CreateBurst (transform.position, givenScale: 2f);
 		if (isUltimate)
 		{
-			ultSpawnStopwatchID = ChaosStopwatch.Begin (hitInterval, useInterval: true, intervalTime: hitInterval, totalIntervals: maxHitCount);
+			ultSpawnStopwatchID = BeginHitStopwatch ();
         }
 		// A child fist skips the camera shake and the first sound and particles.
 		if (!isChild)
@@ -168,12 +157,9 @@
 		{
 			lightPartSys.Stop ();
 		}
-		ParticleEffect particleEffect = PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect");
-		particleEffect.Emit (particleCount: 10, position: transform.position, overrides: ParticleEffectOverrides.RadiusOne, followTransform: null);
-		Vector3 position = transform.position;
+		GetHitEffect ().Emit (particleCount: 10, position: transform.position, overrides: ParticleEffectOverrides.RadiusOne, followTransform: null);
 		// Unlike the burst in FixedUpdate, this one has no ultimate size.
-		float scale = isEmpowered ? 1.75f : 1.25f;
-		LightningBurst.CreateBurst (position, givenScale: scale);
+		CreateScaledBurst (allowUltimateSize: false);
 		light.enabled = false;
 		// The object stays for destroyDelay seconds after being hidden before it is destroyed.
 		Destroy (gameObject, destroyDelay);
@@ -182,7 +168,28 @@
 	private void PlayEffects()
 	{
 		SoundManager.PlayAudioWithDistance ("LightningBurst", transform.position, overridePitch: UnityEngine.Random.Range (0.85f, 1.15f));
-		ParticleEffect particleEffect = PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect");
-		particleEffect.Emit (particleCount: 4, position: transform.position, overrides: ParticleEffectOverrides.Radius0p75, followTransform: null);
+		GetHitEffect ().Emit (particleCount: 4, position: transform.position, overrides: ParticleEffectOverrides.Radius0p75, followTransform: null);
+	}
+	// Fetches from the pool on every call; count and radius are up to the caller.
+	private ParticleEffect GetHitEffect()
+	{
+		return PoolManager.GetPoolItem<ParticleEffect> ("LightningHitEffect");
+	}
+	// Begins a new stopwatch with the hit timing and returns its ID. The defaults give two hits
+	// 0.0625 seconds apart.
+	private int BeginHitStopwatch()
+	{
+		return ChaosStopwatch.Begin (hitInterval, useInterval: true, intervalTime: hitInterval, totalIntervals: maxHitCount);
+	}
+	// The scale is 1.75 for empowered and 1.25 otherwise. Where allowUltimateSize is set,
+	// ultimate outranks both with 3.5.
+	private void CreateScaledBurst(bool allowUltimateSize)
+	{
+		float scale = isEmpowered ? 1.75f : 1.25f;
+		if (allowUltimateSize && isUltimate)
+		{
+			scale = 3.5f;
+		}
+		LightningBurst.CreateBurst (transform.position, givenScale: scale);
 	}
 }
